The computer's input lock is only ever released from its own Update or close path. If the computer object is disabled or unloaded while its screen is open, or while it is still waiting for Cancel to be let go after closing, nothing releases the lock. The player is then left with gameplay input locked, and in the open case also a free cursor. Interacting again before Cancel is released also takes the lock a second time. The computer should take the gameplay input lock once per session, always give it back, and still leave it to the final-day ending when that starts.

Today the computer takes the gameplay input lock in Interact by calling `_interactionState.LockGameplayInput()`, and frees the cursor. Two places give the lock back, and both call `_interactionState.UnlockGameplayInput()`. One is the end of Close, when Cancel is not held. The other is the `else if (_isWaitingCancelRelease && isCancelPressed == false)` branch in Update, which runs once Cancel is let go after a close. Apart from these, nothing balances the lock. Close runs only from the screen's close request or from a fresh Cancel press, and the second path needs Update too.

That leaves a gap. Unity does not call Update on a disabled component. If the computer's object is switched off while `_isOpen` is true, no Cancel press is ever seen. Its screen view might be switched off along with it, so the close request probably never comes either. The lock stays taken, the cursor stays unlocked and visible, and `_isOpen` stays true until Close runs. The same happens if the object is disabled while `_isWaitingCancelRelease` is set. The cursor is already locked by then, but the unlock that Update would do on the release frame never runs. A day transition or scene change that deactivates or destroys the room is a plausible way to hit either case.

Take a concrete case. The player opens the computer, so the lock is taken and `_isOpen` is true. Then the object is deactivated. Under the present code no Update runs, `_isOpen` stays true, there is no matching unlock, and the cursor mode stays `CursorLockMode.None`. With the new lines, OnDisable sees `_isOpen` and ends the session. It clears `_isOpen` and the interactor, hides the screen, locks and hides the cursor, and releases the one lock this computer holds.

There is a second, smaller imbalance in Interact. Suppose the player closes the screen with Escape and, while Escape is still held, interacts with the computer again. Interact clears `_isWaitingCancelRelease`, so the lock kept by the earlier close is never released on its own, and it then calls `LockGameplayInput()` a second time. Later one close produces exactly one unlock. If the interaction state counts its locks, which is probably the case but still has to be checked, the count never returns to zero. With ownership tracking, the second Interact finds the lock already held and does not take it again. The next close or release then gives back the only lock there is.

So the core of the change is that the computer keeps track of whether it currently owns a lock, in a new `_holdsInputLock` field. Two small private helpers are the only places that call `LockGameplayInput` and `UnlockGameplayInput`. Taking the lock is skipped when it is already held, and releasing it is skipped when it is not. Every path that ends a session can then call the release helper without worrying about unlocking twice or unlocking a lock it never took. I prefer this to sprinkling extra `_isOpen` and `_isWaitingCancelRelease` checks around each unlock call. Those two flags describe the screen and the Cancel wait, not the lock. After the ending has started, for example, both are false while the lock is still taken on purpose.

That ending case is the subtle part. When `TryStartAfterComputerClosed` returns true, Close returns and leaves the cursor and the lock as they are, because the ending takes over. With a new OnDisable that releases whatever the computer holds, a later disable of the computer would hand input back in the middle of the ending. The ending service works on computers, so it may well deactivate them. Close therefore clears `_holdsInputLock` without unlocking when the ending starts, which hands the lock over to the ending. From then on nothing in the computer can undo it.

OnDisable also has to be careful during scene unload, when objects are destroyed in no fixed order. The screen view may already be gone, so the hide is guarded with Unity's null check on `_screenView`. Before Initialize has run, `_isOpen` and `_holdsInputLock` are both false, so OnDisable does nothing and never touches the null `_interactionState`. On the disable path I do not try to start the final-day ending. A computer that is being switched off is not being closed by the player, and starting a cutscene from a teardown would be surprising. OnDisable also clears `_isWaitingCancelRelease`. A computer that is enabled again then does not unlock on its first Update a lock it no longer holds.

The cursor code is written twice today, and OnDisable would need the same locked-cursor state as a normal close. So I move the two cursor settings into small static helpers, one for freeing the cursor and one for locking it. The values are unchanged: `CursorLockMode.None` with a visible cursor on open, and `CursorLockMode.Locked` with a hidden cursor on close. This is no separate clean-up, because OnDisable has to restore the cursor the same way Close does.

Everything else about the Cancel handling stays as it is. Interact still seeds `_wasCancelPressed` from the current Cancel state, so a held Cancel does not close the screen on the next frame. Update still acts only on the frame Cancel goes down, and still writes `_wasCancelPressed` every frame. Close still returns early when `_isOpen` is false, and still waits for Cancel to be released before unlocking when Cancel is held at close time. The only difference in those paths is that the unlock goes through the release helper, which unlocks exactly when the computer owns the lock. On every path reachable today that is the same moment as before.

Interact while the screen is already open still shows the screen, replaces the interactor and frees the cursor as today. Only the second lock call disappears. I keep it that way instead of returning early, so the visible behaviour of a repeated Interact does not change beyond the lock.

The file header and the class summary both describe when input is unlocked, and after this change they would be incomplete. I extend them. Disabling the computer ends its session and gives back its lock, and once the ending starts the lock belongs to the ending. No public names change, and `_interactionState` keeps its name, since a test reads that field by reflection.

A test should pin down several things. Opening the computer and then disabling it leaves gameplay input unlocked, with one unlock for the one lock. Closing with Cancel held, disabling before release, and enabling again leaves input unlocked and does not unlock a second time on the next Update. Closing with Cancel held and interacting again before release leads to exactly one unlock after the final close and release. When the ending reports that it started, a later disable of the computer does not unlock input.

@@ -2,8 +2,9 @@
  * Watches the Cancel button frame by frame and opens or closes the computer screen. Interact shows
  * the screen, locks gameplay input and frees the cursor. Close can be reached from the screen's
  * close request or from a fresh Cancel press. It hides the screen, then either lets the final-day
- * ending take the interactor or locks the cursor again and unlocks input. The services Initialize
- * must run before Interact, because Interact reads the input service.
+ * ending take the interactor, together with the input lock, or locks the cursor again and unlocks
+ * input. Disabling the computer ends an open session and gives back any lock it still holds. The
+ * services Initialize must run before Interact, because Interact reads the input service.
  */
 using _Project.Develop.Runtime.Gameplay.Configs;
 using _Project.Develop.Runtime.Gameplay.InputSystem;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Opens its desktop screen and holds gameplay input locked until the screen is closed by its
-    /// exit button or Cancel. On the final day closing it hands over to the ending.
+    /// exit button or Cancel, or the computer is disabled. On the final day closing it hands over to
+    /// the ending, which then owns the input lock.
     /// </summary>
     public class ComputerInteractable : MonoBehaviour, IInteractable, IDayConfigInitializable
     {
@@ -39,6 +41,11 @@
         /// Cancel's state on the previous frame, used to spot the frame it goes down.
         /// </summary>
         private bool _wasCancelPressed;
+        /// <summary>
+        /// Set while this computer holds the gameplay input lock, so every lock it takes is
+        /// released exactly once.
+        /// </summary>
+        private bool _holdsInputLock;
 
         public string InteractionTitle => _interactionTitle;
 
@@ -54,6 +61,27 @@
             _screenView.CloseRequest -= Close;
         }
 
+        private void OnDisable()
+        {
+            // Update stops running on a disabled computer, so neither Cancel nor a pending release
+            // could give input back. Ending the session here keeps the player from being left with
+            // locked input and a free cursor. The final-day ending is not started from here.
+            if (_isOpen)
+            {
+                _isOpen = false;
+                _interactor = null;
+
+                // During a scene unload the screen view may already be destroyed.
+                if (_screenView != null)
+                    _screenView.Hide();
+
+                LockCursor();
+            }
+
+            _isWaitingCancelRelease = false;
+            ReleaseInputLock();
+        }
+
         public void Initialize(FinalDayEndingService finalDayEndingService, GameplayInteractionState interactionState, IInputService inputService)
         {
             _finalDayEndingService = finalDayEndingService;
@@ -72,16 +100,16 @@
         {
             _isOpen = true;
             // Clears a wait left over from an earlier close; otherwise Update would unlock input
-            // while this new session has the screen open.
+            // while this new session has the screen open. The lock that close kept is still held
+            // and now belongs to this session, so it is not taken a second time.
             _isWaitingCancelRelease = false;
             _interactor = interactor;
             // Seeding with the current state means a Cancel already held when the screen opens
             // does not close it on the next frame; only a new press does.
             _wasCancelPressed = _inputService.IsCancelPressed;
             _screenView.Show();
-            _interactionState.LockGameplayInput();
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            AcquireInputLock();
+            FreeCursor();
         }
 
         private void Update()
@@ -103,7 +131,7 @@
                 // Once Cancel is up after a close, the lock taken when the screen opened is
                 // released.
                 _isWaitingCancelRelease = false;
-                _interactionState.UnlockGameplayInput();
+                ReleaseInputLock();
             }
 
             // Updated every frame, open or not, so the next frame compares against this one.
@@ -127,17 +155,51 @@
             // When the ending starts, it takes over, and the cursor and the input lock are left as
             // they are.
             if (_finalDayEndingService.TryStartAfterComputerClosed(interactor, _endingStartPoint))
-                return;
-
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            {
+                // The ending now owns the lock; releasing it later, for example when the computer
+                // is disabled, would hand input back in the middle of the ending.
+                _holdsInputLock = false;
+                return;
+            }
+
+            LockCursor();
 
             // The pause menu skips frames while input is locked, so holding the lock until Cancel
             // is released keeps the Escape that closed the screen from also opening the menu.
             if (_inputService.IsCancelPressed)
                 _isWaitingCancelRelease = true;
             else
-                _interactionState.UnlockGameplayInput();
+                ReleaseInputLock();
+        }
+
+        private void AcquireInputLock()
+        {
+            if (_holdsInputLock)
+                return;
+
+            _holdsInputLock = true;
+            _interactionState.LockGameplayInput();
+        }
+
+        private void ReleaseInputLock()
+        {
+            if (_holdsInputLock == false)
+                return;
+
+            _holdsInputLock = false;
+            _interactionState.UnlockGameplayInput();
+        }
+
+        private static void FreeCursor()
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        private static void LockCursor()
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
         }
     }
 }
